The positive integer value detail view exposes its controller through a settable DataSource, but only the bindings follow a new value. Auto refresh stays on the first controller, and the change handlers stay subscribed to it, so the view shows one object while reacting to another, and the first controller keeps the view alive. Assigning a different controller should move the whole view over, with button states matching the new one. Assigning null should release the controller and leave the view disabled and harmless. Constructing the view without a controller must still fail, now with an argument exception.

DataSource on this view is a dependency property with a public setter and a change callback, so on paper the controller can be exchanged at any time. In practice the callback calls SetDataSource and nothing else, and SetDataSource only assigns DataContext. The rest of the wiring sits in the constructor: the auto refresh control gets its ReferenceController there, and the three handlers for PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved are attached there, once, to whatever controller the view is born with.

Take a view built on controller A and then given controller B. Today the bindings move to B because DataContext follows. autoRefresh.ReferenceController is still A, and all three handlers still listen to A. When the user edits a value, ValueChanged calls AddChangedValue and NotifyAll on B, but this view has no handler on B, so whatever the base class does with those events for the send button does not happen for the object on screen. Any change on A still runs the handlers, although A is no longer displayed.

The second example is clearing the property. After DataSource = null the DataContext is null, but A still holds the three delegates and through them the view, and the auto refresh control still points at A. A click on the set-null button then runs DataSource.SetPVNull() on a null reference and throws a NullReferenceException. So there is no clean way for an owner to let go of the controller, and the existing comment in the constructor already admits that the subscriptions are never dropped.

The cause is the same in both cases: the wiring belongs to the property value but is performed by the constructor. The callback receives both the old and the new value, which is exactly what is needed to undo one set of subscriptions and make the other. I therefore move all controller-dependent wiring behind the callback and let the constructor simply assign DataSource. Because a dependency property raises its callback only when the value actually changes, assigning the same controller twice does not subscribe twice.

I considered dropping the handlers in Unloaded and restoring them in Loaded. That would need no cooperation from an owner, but WPF also raises those events when a view sits in a tab that is merely switched away, and any change event raised in between would be lost. It would also do nothing for the A to B case. Tying the lifetime to DataSource is more predictable: whoever owns the view decides when it lets go. The cost is that an owner has to assign null for the release to happen; nothing is released automatically, and I do not want to claim otherwise.

The order inside the switch matters. The old controller is detached first, so nothing it raises while the bindings move can reach the view. Then DataContext is assigned, then the auto refresh target, and the new handlers come last. That keeps the property the constructor comment cares about today, namely that bindings resolve before the handlers are attached. The one difference at construction is that the auto refresh target and the handlers are now set before the two txtSearch assignments rather than after them, and those assignments do not touch the controller.

ValueChanged needs particular care during a switch. It receives the property object as an argument but takes the controller from DataSource, and by the time the callback runs DataSource already returns B. If an editor commits its text because its DataContext is being pulled away, the call would carry one of A's property objects and record it on B. Whether the editors in the XAML really do this still has to be checked, but the consequence would be a pending write against the wrong object, so I ignore values that arrive while one controller is being exchanged. The marker is reset in a finally block, so a failing binding cannot leave the view refusing input for good.

I deliberately do not apply the same suppression to PrioSelectionChanged. A selection raised while the bindings settle already reaches CheckAndSetHigherPrio when a view is first built, and it goes to the current DataSource, with a plain number rather than an object belonging to the old controller. A view that is handed B should behave like one constructed on B, so that path keeps working the same way.

After the switch the buttons may still reflect A: if A had unsent changes, the send button is probably enabled although B has none. NotifyAll is already what ValueChanged uses to refresh such state, so I call it on the new controller once the handlers are attached. I do not want that extra notification on first construction, where nothing stale exists. Testing whether the old value is null is not enough to tell the cases apart, because going from A to null to B also arrives with a null old value. A small field remembers that the view has had a controller before, and that covers both routes.

With no controller, the view should be inert rather than merely empty. Guarding the three handlers in this class protects the code here, but the send and refresh buttons are probably handled in the base class as well. Disabling the whole view covers every child control in one place. I use SetCurrentValue so that a binding or style on IsEnabled survives, and the same statement enables the view again when a controller returns. On first construction it sets true, which is the WPF default.

The guards in ValueChanged, SetNull_Click and PrioSelectionChanged are still worth having. Disabling a control can make it lose focus and commit, and clearing DataContext can raise a selection change, and neither of those is a click that IsEnabled would block. In all three the answer is to do nothing, because there is no object to change.

The constructor needs one adjustment because of this move. A null argument fails today at the first member access on DataSource. Once the subscriptions live in the callback, assigning null to a property whose default is null raises no callback, and the constructor would quietly return an unwired view. Contract.Ensures states a postcondition and does not reject the argument. I therefore throw an ArgumentNullException with the same message text before InitializeComponent. The exception type differs from the present NullReferenceException, which is the only difference for someone passing null; the contracts import then has no use here.

For existing callers nothing else should shift. The object list controller constructs the view with its controller and never passes through a switch by doing so, and the search box only reaches into the view's DetailGrid. SetDataSource keeps its name, visibility and meaning. One thing that still has to be checked is whether the auto refresh control tolerates a null ReferenceController while its refreshing is active, since that assignment becomes possible now.

A test on an STA thread should build the view on A, assign B, and check that DataContext and autoRefresh.ReferenceController are B, that an event raised on A no longer affects the view and that one raised on B does. A second should go from A with a pending change through null to B and look at the send button, since that is the route the simple old-value test would miss. A third should assign null, check that IsEnabled is false, and call the click handler without an exception. The last pins ArgumentNullException for a null constructor argument.

@@ -3,7 +3,6 @@
 using System.Windows;
 using SyveTor.Factory.Controller.BACnet;
 using SyveTor.Model.BACnet;
-using System.Diagnostics.Contracts;
 
 #endregion
 
@@ -32,27 +31,19 @@
         /// </summary>
         public DetailViewBACnetPositiveIntegerValue(DetailViewcontrollerBACnetPositiveIntegerValue vm)
         {
-            // Contract.Ensures states a postcondition, not a precondition, so a null vm is not
-            // rejected here and fails at the first member access below.
-            Contract.Ensures(vm != null, "The parameter vm might not be null!");
+            // Assigning null to DataSource below would not run the change callback and would leave
+            // a view that was never wired up, so a missing controller is rejected here.
+            if (vm == null)
+                throw new System.ArgumentNullException("vm", "The parameter vm might not be null!");
 
             InitializeComponent();
 
             // Setting DataSource runs OnDataSourceChanged, which makes the controller the
-            // DataContext, so bindings resolve before the handlers are attached.
+            // DataContext, points the auto refresh at it and attaches the change handlers.
             DataSource = vm;
 
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331; /* width is bigger as in other controls because here might be an additional tabItem */
-
-            autoRefresh.ReferenceController = vm;
-
-            // These subscriptions are never removed in this class, so the controller keeps the
-            // view reachable for as long as the controller lives.
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;   
         }
         #endregion
     
@@ -83,12 +74,17 @@
         {
             var uc = o as DetailViewBACnetPositiveIntegerValue;
             if (uc != null)
-                uc.SetDataSource();
+                uc.SwitchController(e.OldValue as DetailViewcontrollerBACnetPositiveIntegerValue,
+                    e.NewValue as DetailViewcontrollerBACnetPositiveIntegerValue);
         }
 
         #endregion
 
         #region properties
+        /// <summary>
+        /// The controller shown by this view. Assigning another controller moves the whole view to
+        /// it; assigning null releases the controller and disables the view.
+        /// </summary>
         public DetailViewcontrollerBACnetPositiveIntegerValue DataSource
         {
             get
@@ -109,6 +105,70 @@
         internal void SetDataSource()
         {
             DataContext = DataSource;
+        }
+
+        // True while the bindings move away from a controller that was shown before.
+        private bool isSwitchingController;
+
+        // True once the view has been wired to a controller, even if it was released since.
+        private bool hadController;
+
+        /// <summary>
+        /// Moves everything that depends on the controller from the old one to the new one. There
+        /// is no old controller on construction and no new one when the view is released.
+        /// </summary>
+        private void SwitchController(DetailViewcontrollerBACnetPositiveIntegerValue oldController,
+            DetailViewcontrollerBACnetPositiveIntegerValue newController)
+        {
+            if (oldController != null)
+                DetachController(oldController);
+
+            // Bindings resolve before the new handlers are attached.
+            isSwitchingController = oldController != null;
+            try
+            {
+                SetDataSource();
+            }
+            finally
+            {
+                isSwitchingController = false;
+            }
+
+            autoRefresh.ReferenceController = newController;
+
+            // Without a controller there is nothing to edit, send or refresh. SetCurrentValue
+            // keeps a binding or style on IsEnabled intact.
+            SetCurrentValue(IsEnabledProperty, newController != null);
+
+            if (newController == null)
+                return;
+
+            AttachController(newController);
+
+            // The buttons may still show the state of an earlier controller.
+            if (hadController)
+                newController.NotifyAll();
+
+            hadController = true;
+        }
+
+        /// <summary>
+        /// The controller keeps the view reachable until DetachController is called for it.
+        /// </summary>
+        private void AttachController(DetailViewcontrollerBACnetPositiveIntegerValue controller)
+        {
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        private void DetachController(DetailViewcontrollerBACnetPositiveIntegerValue controller)
+        {
+            controller.PropertyChanged -= OnDataSourcePropertyChanged;
+
+            controller.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         #endregion
@@ -121,6 +181,11 @@
         /// </summary>
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {            
+            //during a switch prop may still belong to the old controller, while DataSource
+            //is already the new one
+            if (DataSource == null || isSwitchingController)
+                return;
+
             //enable the send button
             DataSource.AddChangedValue(prop, value);
             DataSource.NotifyAll();
@@ -128,7 +193,8 @@
 
         private void SetNull_Click(object sender, RoutedEventArgs e)
         {
-            DataSource.SetPVNull();
+            if (DataSource != null)
+                DataSource.SetPVNull();
         }
 
         /// <summary>
@@ -143,7 +209,7 @@
             //actually selected, because there might be also other items selectable.
             //In normal BACnet Explorer the Dropdownlist should not be empty, but like here 
             //this push button is not disabled we have to check if SelectedItem is unequal null
-            if (combo != null && combo.SelectedItem != null && combo.SelectedItem is System.Collections.Generic.KeyValuePair<int, string>)
+            if (DataSource != null && combo != null && combo.SelectedItem != null && combo.SelectedItem is System.Collections.Generic.KeyValuePair<int, string>)
             {
                 // The Key is the priority number passed on; the string part is only the display
                 // text.
